Loading-time analytics only work for one step at a time. Starting a second loading step before the first has ended overwrites the first step's name and start time. The outer step is then never reported, and the inner step can be reported twice. An end with no matching start sends a "loading" event with an empty step name and a meaningless duration. We want loading steps that can nest or overlap, each reported once with its own duration. Existing start/end pairs must keep working unchanged, and an unmatched end should send nothing.

Loading timing lives in two static fields, `s_LoadingStep` and `s_LoadingStart`. `StartLoading` overwrites both and records a "PRE"-style event. `EndLoading` reads them back and records a "loading" event with phase "POST" and the elapsed UTC milliseconds truncated to an int. The header comment is candid about the limits: a second `StartLoading` overwrites the first, so steps cannot nest, and `EndLoading` must follow a `StartLoading`. Authentication in the profile code is bracketed with `StartLoading("Authenticating", "PRE")` and a bare `EndLoading()`. If anything wrapped or overlapped that bracket, the timing would silently go wrong.

Take a concrete sequence. `StartLoading("Authenticating", "PRE")` runs at t0 and `StartLoading("Downloading", "PRE")` at t0+200ms. Then `EndLoading()` runs at t0+500ms and again at t0+900ms. Today the second start clobbers the fields. Both ends report stepName "Downloading", first with durationMs 300 and then with 700. "Authenticating" never gets a POST event. The second Downloading event is also bogus, because that step had already ended.

Now take an `EndLoading()` with no start before it. `s_LoadingStep` is still `string.Empty`, and `s_LoadingStart` is still `default(DateTime)`, year 1. The elapsed milliseconds come out as an enormous double. Casting it to int in an unchecked context gives an unspecified value. So we send a "loading" event with an empty name and a garbage duration, and that pollutes the dashboards.

My fix is to keep a list of open steps instead of a single slot. Each entry is a small private struct with the step name and its UTC start time. `StartLoading` appends an entry. A bare `EndLoading()` removes the most recently started open entry and reports it, which gives natural stack behaviour for properly nested steps. That is exactly what the existing caller needs: with only one step open, the last entry is that step. For overlapping steps that do not finish in reverse order, I add `EndLoading(string stepName)`. It finds the latest open entry with that name and ends it, even if steps started after it are still open. Both paths share one private helper. The helper removes the entry at a given index and records the event, so the "loading"/"POST"/durationMs shape is built in one place.

I considered keying a dictionary by step name. I reject it because the same step name can legitimately be open twice. A retry might start "Authenticating" again before the first attempt ends, and a dictionary would reintroduce the overwrite problem for that case. A list searched from the end with `FindLastIndex` handles duplicates by ending the newest one first. That is the least surprising choice. A plain `Stack<T>` would cover the no-argument form but could not remove a named step from the middle, so a `List<T>` it is. That needs `System.Collections.Generic`, which the file does not import yet.

I deliberately do not add a parent-step or depth parameter to the event, tempting as it is for nested steps. The "loading" event's parameters are part of the event schema the analytics backend expects, and an unknown parameter could get events rejected. The POST event keeps exactly stepName, phase "POST" and durationMs, still truncated to whole milliseconds, so 1234.9ms still reports 1234. The PRE event built in `StartLoading` is untouched as well.

The one deliberate behaviour change is for unmatched ends. Both `EndLoading()` with nothing open and `EndLoading(name)` with no open step of that name now record nothing. The old fallback event could only ever carry an empty name and a nonsense duration, or repeat a step that had already ended, so dropping it removes bad data rather than useful data. The same applies to a second bare `EndLoading()` after a single start, which previously re-reported the step with a longer duration.

Under the new lines, the sequence from the third paragraph gives these results. The end at t0+500ms reports "Downloading" with durationMs 300. The end at t0+900ms reports "Authenticating" with durationMs 900. If the code instead called `EndLoading("Authenticating")` at t0+500ms while Downloading was still open, it would get "Authenticating" with 500. A later bare `EndLoading()` would then report "Downloading". The profile code's single start/end pair produces the same single event it does today.

Everything touching the list happens on whatever thread calls these methods, most likely Unity's main thread like the DDNA calls themselves. I add no locking; that matches how the previous static fields were used. The header comment has to be rewritten, because its description of overwriting and non-nesting becomes false. It should also describe both end forms and the silent unmatched case. The field comment about UTC moves onto the struct's start time, since its reasoning still holds there.

A test should pin down the following. Nested starts end in reverse order with the right names. A named end removes a middle entry without disturbing the others. With duplicate names, the newest entry is ended first. An end with no open step records no event. A lone start/end pair still records one PRE and one POST event with the same three POST parameters as before.

@@ -1,12 +1,14 @@
 /*
  * Builds named GameEvent records with chained parameters and hands each one to the DeltaDNA
- * singleton through the single Record helper. Loading timing uses shared static state:
- * StartLoading stores the step name and a UTC start time, and EndLoading reads both back.
- * EndLoading must therefore follow a StartLoading, and loading steps cannot nest, because a second
- * StartLoading overwrites the first. Transaction events get three extra parameters for each
- * currency that is not null.
+ * singleton through the single Record helper. Loading timing keeps a shared static list of open
+ * steps: StartLoading appends the step name and a UTC start time, and EndLoading removes one step
+ * and reports its duration. Steps may nest or overlap. EndLoading with no argument ends the most
+ * recently started open step; EndLoading with a name ends the latest open step of that name. An
+ * EndLoading with no matching open step records nothing. Transaction events get three extra
+ * parameters for each currency that is not null.
  */
 using System;
+using System.Collections.Generic;
 using DeltaDNA;
 
 /// <summary>
@@ -14,25 +16,62 @@
 /// </summary>
 public static class AnalyticsEventSender
 {
-    static string s_LoadingStep = string.Empty;
     /// <summary>
-    /// UTC, so a local clock change between start and end does not skew the measured duration.
+    /// A loading step that has started and not yet ended.
     /// </summary>
-    static DateTime s_LoadingStart;
+    struct LoadingStep
+    {
+        public string name;
+        /// <summary>
+        /// UTC, so a local clock change between start and end does not skew the measured duration.
+        /// </summary>
+        public DateTime start;
+    }
+
+    /// <summary>
+    /// Open loading steps in start order; the last entry is the most recently started one.
+    /// </summary>
+    static readonly List<LoadingStep> s_OpenSteps = new List<LoadingStep>();
 
     public static void StartLoading(string stepName, string phase)
     {
-        s_LoadingStep = stepName;
-        s_LoadingStart = DateTime.UtcNow;
+        s_OpenSteps.Add(new LoadingStep { name = stepName, start = DateTime.UtcNow });
         Record(new GameEvent("loading").AddParam("stepName", stepName).AddParam("phase", phase));
     }
 
+    /// <summary>
+    /// Ends the most recently started loading step that is still open. Records nothing if no step
+    /// is open.
+    /// </summary>
     public static void EndLoading()
     {
+        if (s_OpenSteps.Count > 0)
+        {
+            EndAt(s_OpenSteps.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the most recently started open step with this name, even if steps started after it are
+    /// still open. Records nothing if no open step has this name.
+    /// </summary>
+    public static void EndLoading(string stepName)
+    {
+        int index = s_OpenSteps.FindLastIndex(s => s.name == stepName);
+        if (index >= 0)
+        {
+            EndAt(index);
+        }
+    }
+
+    static void EndAt(int index)
+    {
+        LoadingStep step = s_OpenSteps[index];
+        s_OpenSteps.RemoveAt(index);
         // The phase is always "POST", whatever phase was passed at start. The duration is
         // truncated to whole milliseconds: 1234.9 ms elapsed is reported as 1234.
-        Record(new GameEvent("loading").AddParam("stepName", s_LoadingStep).AddParam("phase", "POST")
-            .AddParam("durationMs", (int)(DateTime.UtcNow - s_LoadingStart).TotalMilliseconds));
+        Record(new GameEvent("loading").AddParam("stepName", step.name).AddParam("phase", "POST")
+            .AddParam("durationMs", (int)(DateTime.UtcNow - step.start).TotalMilliseconds));
     }
 
     public static void MatchmakingStarted()
